Suppliers can be added and listed, but a stored supplier cannot be corrected. When a phone number, contact person or note changes, adding the supplier again is the only write this class offers, and that does not touch the row already there.

Please offer an Update beside Add that takes the same supplier model, finds the row by its SuppCode and saves the name, spelling, trustee, trustee mobile, telephone, place and note. Who created the supplier, and when, must stay as recorded. Empty (null) fields should be stored as NULL, as Add does, and callers should get the same kind of result back. Add and GetList keep working as they do.

The data class does two things with SuppInfo today. Add inserts a row of eleven columns, and GetList selects rows under a condition the caller builds. Neither can change a row that exists. If a supplier's telephone changes, the only write on offer is another insert, which yields a second row with the same SuppCode, or a failure if the table enforces uniqueness on that column. Whether it does still has to be checked in the database, but neither outcome is a correction.

What is needed is an update statement keyed on SuppCode. That is the first column Add writes and the natural identity of a supplier in this model, so I take it as the key. I do not let the caller pass a condition the way GetList does: a write that can reach any set of rows is far easier to get wrong than a read, and the job here is to save one supplier. It also means SuppCode itself cannot be changed this way. Renaming a code is a different operation, since other tables probably refer to it.

The eleven columns fall into three groups. SuppCode identifies the supplier, the seven from SuppName to SuppNote describe it, and CreateID, CreateName and CreateTime record how the row came to be. Only the middle group belongs in the set list. If I wrote the Create columns as well, a caller who fills a fresh model from an edit form and leaves CreateID null would wipe the record of who entered the supplier. Leaving them out of the statement makes that impossible, whatever the model holds, and the caller does not have to load them first.

The trap is binding order. The comment in Add already says that OleDb ignores placeholder names and fills them by position. In an update the where clause comes after the set list, so SuppCode has to be the last parameter, although it is the first in Add. Copying Add's array order would compile and run, and it would be wrong without any error from the binding: the code would land in SuppName, the name in SuppSpell and so on down the list, while the where clause compared SuppCode with the note. I therefore put SuppCode at index 7 and say why in a comment beside the statement.

Take a model with SuppCode "S001", SuppName "North Mill", SuppTel "555-0102" and SuppNote null, where the stored row has another telephone number. Under the present lines the model can only go to Add, which attempts to insert a further "S001" row and leaves the old number where it is. With Update, index 0 carries "North Mill", index 4 carries "555-0102", index 6 carries DBNull.Value and index 7 carries "S001". The stored row gets the new number and a NULL note, and its three Create columns are not mentioned in the statement.

That NULL note is deliberate. Update saves the whole descriptive part of the supplier, so a null field clears its column; it does not mean "leave as is". Skipping nulls would leave callers no way to blank a field with null, and it would give null a different meaning from the one it has in Add. The consequence is that a caller who wants to change one field must fill in the other six with their current values.

The remaining edge is the key. A null SuppCode is sent as DBNull.Value like the rest, and an equality test against NULL matches no row, so nothing is changed. A code that does not exist also changes nothing. I return what ExecuteSql gives, exactly as Add does; that is probably the affected row count, so a caller can tell 0 from 1 and report that the supplier was not found. If the table does allow duplicate codes, every row with that code is updated.

I considered sharing the parameter list between the two methods, since seven of the entries are the same. The key sits at opposite ends and Add has three trailing columns, so a shared piece would have to be spliced into two arrays whose order is the very thing that must be easy to read. I prefer a second explicit array. The cost is that a new descriptive column has to be added in both methods, so the comment at Add's column list should say so, and one by the Create values should note that they are written only there. The opening description also has to cover updating.

A test should add two suppliers, update one with distinct values in all seven fields, and check every column by name, because distinct values are what expose a shifted binding. It should confirm that the other row and the three Create columns are unchanged, even when the model passed to Update carries different Create values. Two more cases are worth pinning down: a null note ends up as NULL, and an unknown or null SuppCode leaves the table as it was.

@@ -1,7 +1,9 @@
 /*
- * Adds supplier rows to SuppInfo and lists them. Add binds eleven fields by position, in the same
- * order as its column list, stores null fields as NULL and returns ExecuteSql's result. GetList
- * adds a caller-built condition to a select of all columns and returns the rows as a DataSet.
+ * Adds supplier rows to SuppInfo, updates them and lists them. Add binds eleven fields by position,
+ * in the same order as its column list, stores null fields as NULL and returns ExecuteSql's result.
+ * Update saves the seven descriptive fields of the supplier with the model's SuppCode, treats nulls
+ * and the result as Add does, and leaves the Create columns alone. GetList adds a caller-built
+ * condition to a select of all columns and returns the rows as a DataSet.
  */
 using System;
 using System.Data;
@@ -29,7 +31,7 @@
             strSql.Append("insert into SuppInfo(");
             // The placeholders follow this column order exactly. OleDb ignores their names and
             // fills them by position, so a column added here needs its parameter at the same index
-            // in the array below.
+            // in the array below. A column that can be edited later also has to be added to Update.
             strSql.Append("SuppCode,SuppName,SuppSpell,Trustee,TrusteeMobile,SuppTel,SuppPlace,SuppNote,CreateID,CreateName,CreateTime)");
             strSql.Append(" values (");
             strSql.Append("@SuppCode,@SuppName,@SuppSpell,@Trustee,@TrusteeMobile,@SuppTel,@SuppPlace,@SuppNote,@CreateID,@CreateName,@CreateTime)");
@@ -54,11 +56,45 @@
             parameters[5].Value = (object)model.SuppTel ?? DBNull.Value;
             parameters[6].Value = (object)model.SuppPlace ?? DBNull.Value;
             parameters[7].Value = (object)model.SuppNote ?? DBNull.Value;
+            // The three Create fields are written only here. Update never changes them.
             parameters[8].Value = (object)model.CreateID ?? DBNull.Value;
             parameters[9].Value = (object)model.CreateName ?? DBNull.Value;
             // CreateTime is bound as a date. The null mapping has an effect only if the model's
             // property type can hold null.
             parameters[10].Value = (object)model.CreateTime ?? DBNull.Value;
+            return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 更新一条数据(按 SuppCode)
+        /// </summary>
+        public int Update(MRMFMDL.SuppInfo model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update SuppInfo set ");
+            // Parameters are filled by position, as in Add. The where clause comes after the set
+            // list, so SuppCode is the last parameter here and not the first.
+            strSql.Append("SuppName=@SuppName,SuppSpell=@SuppSpell,Trustee=@Trustee,TrusteeMobile=@TrusteeMobile,");
+            strSql.Append("SuppTel=@SuppTel,SuppPlace=@SuppPlace,SuppNote=@SuppNote");
+            strSql.Append(" where SuppCode=@SuppCode");
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@SuppName", OleDbType.VarChar, 255),
+                    new OleDbParameter("@SuppSpell", OleDbType.VarChar, 255),
+                    new OleDbParameter("@Trustee", OleDbType.VarChar, 255),
+                    new OleDbParameter("@TrusteeMobile", OleDbType.VarChar, 255),
+                    new OleDbParameter("@SuppTel", OleDbType.VarChar, 255),
+                    new OleDbParameter("@SuppPlace", OleDbType.VarChar, 255),
+                    new OleDbParameter("@SuppNote", OleDbType.VarChar, 255),
+                    new OleDbParameter("@SuppCode", OleDbType.VarChar, 255) };
+            // A null field clears its column. A null SuppCode matches no row.
+            parameters[0].Value = (object)model.SuppName ?? DBNull.Value;
+            parameters[1].Value = (object)model.SuppSpell ?? DBNull.Value;
+            parameters[2].Value = (object)model.Trustee ?? DBNull.Value;
+            parameters[3].Value = (object)model.TrusteeMobile ?? DBNull.Value;
+            parameters[4].Value = (object)model.SuppTel ?? DBNull.Value;
+            parameters[5].Value = (object)model.SuppPlace ?? DBNull.Value;
+            parameters[6].Value = (object)model.SuppNote ?? DBNull.Value;
+            parameters[7].Value = (object)model.SuppCode ?? DBNull.Value;
             return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
         }
 
